The confirmation, reset-password, password-reset-confirmation and invitation emails each repeat the same message setup: subject, recipient, blind copy to the configured BCC address, and the shared layout path. Only the view differs, plus an explicit support sender on the two password emails. Moving the layout or changing the blind copy therefore takes four matching changes, and missing one goes unnoticed.

State that common setup once for these four emails. Each must keep its present view, subject, recipient, blind copy, layout, sender and sending route, and callers should need no change.

Each of the four methods puts its model into ViewData.Model, then calls Populate with a lambda that fills in an MvcMailMessage. Leaving order aside, the lambdas agree on four things: Subject comes from model.Subject, To gets model.ToEmail, Bcc gets bccEmail, and MasterName is "~/Views/Email/Layout.cshtml". What really varies is ViewName, and whether From is assigned.

The cost lies in maintenance rather than in behaviour. The layout path is a string literal, so the compiler says nothing if one of the four copies is mistyped or left behind after the layout moves. The blind copy is worse, because a missing Bcc line produces an email that looks perfectly fine to its recipient. The copies also list their assignments in different orders: the confirmation and invitation lambdas start with Subject, while the password ones start with From and Bcc. That makes it harder to see at a glance that they are meant to match.

I want one private method that takes the view path, the subject and the recipient, makes the Populate call with the layout and blind copy built in, and returns the MvcMailMessage. I call it PopulateBccEmail so that the blind copy is plain at the call site. A vaguer name would invite someone to use it for a message that should not be copied to that address.

The sender stays with the individual methods. The two password emails use smptEmail with supportEmailDisplayName and go through Send, while the confirmation and invitation emails set no From and go through SendEmailWithDefaultSender. I could pass an optional sender into the shared method, but then the choice of From and the choice of sending call would sit in different places, although they belong together. Assigning email.From just before the call to Send keeps that pairing readable, and the existing remark about the explicit sender can sit right above the assignment.

I also leave ViewData.Model where it is. The shared method could accept the model as an object and set it, but then it would either need the subject and recipient as separate arguments anyway or have to know both model types. The invitation uses its own model type, and I see no need for a common interface just to read two strings. The rule that the model must be in place before rendering still holds, since each method assigns it before asking for the message.

Take a reset-password model whose Subject is "Reset your password". Today the lambda yields a message with that subject, the ResetPasswordEmail view rendered inside the layout, the model's recipient in To, bccEmail in Bcc, and the support sender in From. Afterwards the shared method produces the same message without From, and the next statement supplies the same MailAddress before Send receives it. For a confirmation model with Subject "Confirm your account", both forms give a message with the ConfirmationEmail view, the recipient, the blind copy and no From, handed to SendEmailWithDefaultSender.

One ordering detail does shift. For the two password emails, From is now assigned after Populate returns instead of inside its lambda. Populate probably uses the view name, layout and ViewData to render and has no interest in the sender, so the body should come out the same. If smptEmail were missing from the configuration, constructing the MailAddress would still throw before anything is sent, only after the view has been rendered. If the recipient were also unusable, that failure would now surface first. Neither case leads to a message being sent, so I accept the difference.

The order of the two address collections changes slightly for the password emails as well: To is filled before Bcc, as the confirmation email already does. They are separate collections, so the finished message holds the same addresses in the same places. The shared method takes three strings, and swapping two of them would compile, so I keep every call in the same order of view, subject, recipient. The view path is a literal that stands out at the front.

Some comments have to follow the code. The confirmation method currently explains what Populate does with ViewName and MasterName. That explanation belongs on the shared method now, and the confirmation method only needs to say why the default sender is used. The documentation of the shared method should also state that From is left unset and that ViewData.Model must be assigned beforehand, since those are the two things a future caller could get wrong.

A useful test would render each of the four emails and pin its subject, its single To address, its single Bcc address and its sender: the support address and display name for the two password emails, and no From on the other two before they reach the default-sender route. It should also check that each body comes from its own view, because a wrong view path is the likeliest slip in this kind of consolidation. Capturing the outgoing message probably needs some arrangement around EmailManager, which I would still have to check.

@@ -44,16 +44,9 @@
             // The view reads ViewData.Model, so it must be set before Populate renders the body.
             ViewData.Model = model;
 
-            // Populate renders ViewName inside MasterName and returns an MvcMailMessage; no From
-            // is set here, which is why this message goes through SendEmailWithDefaultSender.
-            var email = Populate(x =>
-                {
-                    x.Subject = model.Subject;
-                    x.ViewName = "~/Views/Email/ConfirmationEmail.cshtml";
-                    x.To.Add(model.ToEmail);
-                    x.Bcc.Add(bccEmail);
-                    x.MasterName = "~/Views/Email/Layout.cshtml";
-                });
+            // No From is set on this message, which is why it goes through
+            // SendEmailWithDefaultSender.
+            var email = PopulateBccEmail("~/Views/Email/ConfirmationEmail.cshtml", model.Subject, model.ToEmail);
 
             this.emailManager.SendEmailWithDefaultSender(email);
         }
@@ -62,17 +55,11 @@
         {
             ViewData.Model = model;
 
-            var email = Populate(x =>
-            {
-                // Unlike the confirmation email, this one sets the sender explicitly to the
-                // support address and name, so the plain Send is used.
-                x.From = new MailAddress(smptEmail, supportEmailDisplayName);
-                x.Bcc.Add(bccEmail);
-                x.Subject = model.Subject;
-                x.ViewName = "~/Views/Email/ResetPasswordEmail.cshtml";
-                x.To.Add(model.ToEmail);
-                x.MasterName = "~/Views/Email/Layout.cshtml";
-            });
+            var email = PopulateBccEmail("~/Views/Email/ResetPasswordEmail.cshtml", model.Subject, model.ToEmail);
+
+            // Unlike the confirmation email, this one sets the sender explicitly to the
+            // support address and name, so the plain Send is used.
+            email.From = new MailAddress(smptEmail, supportEmailDisplayName);
 
             this.emailManager.Send(email);
         }
@@ -81,15 +68,8 @@
         {
             ViewData.Model = model;
 
-            var email = Populate(x =>
-            {
-                x.From = new MailAddress(smptEmail, supportEmailDisplayName);
-                x.Bcc.Add(bccEmail);
-                x.Subject = model.Subject;
-                x.ViewName = "~/Views/Email/ConfirmPasswordResetEmail.cshtml";
-                x.To.Add(model.ToEmail);
-                x.MasterName = "~/Views/Email/Layout.cshtml";
-            });
+            var email = PopulateBccEmail("~/Views/Email/ConfirmPasswordResetEmail.cshtml", model.Subject, model.ToEmail);
+            email.From = new MailAddress(smptEmail, supportEmailDisplayName);
 
             this.emailManager.Send(email);
         }
@@ -101,14 +81,7 @@
         {
             ViewData.Model = model;
 
-            var email = Populate(x =>
-            {
-                x.Subject = model.Subject;
-                x.ViewName = "~/Views/Email/InvitationEmail.cshtml";
-                x.To.Add(model.ToEmail);
-                x.Bcc.Add(bccEmail);
-                x.MasterName = "~/Views/Email/Layout.cshtml";
-            });
+            var email = PopulateBccEmail("~/Views/Email/InvitationEmail.cshtml", model.Subject, model.ToEmail);
 
             this.emailManager.SendEmailWithDefaultSender(email);
         }
@@ -322,5 +295,22 @@
 
             emailManager.Send(email);
         }
+
+        /// <summary>
+        /// Renders the view inside the shared layout and returns the message addressed to toEmail,
+        /// with a blind copy to the configured BCC address. ViewData.Model must be set before the
+        /// call. From is left unset, so the caller either sets it or uses the default sender.
+        /// </summary>
+        private MvcMailMessage PopulateBccEmail(string viewName, string subject, string toEmail)
+        {
+            return Populate(x =>
+            {
+                x.Subject = subject;
+                x.ViewName = viewName;
+                x.To.Add(toEmail);
+                x.Bcc.Add(bccEmail);
+                x.MasterName = "~/Views/Email/Layout.cshtml";
+            });
+        }
     }
 }
